The GUIDS class only hands out strings. Given a GUID from elsewhere, a caller cannot ask which group of fields it belongs to, which user-defined GUID goes with that group, or whether it is itself a user-defined one. Each caller has to rebuild the grouping by hand, and a plain comparison fails when the same GUID arrives in different letter case. The names mislead too, since Wood_MatUserDef sits with the Materials_ fields. The class should answer these questions itself, ignoring letter case and giving a clear "unknown" for anything else. Existing fields and values stay as they are.

Today the class is a bag of public static strings filled in by the static constructor. It works in one direction only: a caller that knows the field name gets the GUID. The reverse direction has no support. Code that holds a GUID and wants to know what it stands for has to compare it against the fields one at a time, and has to know which fields belong together.

That second part is the real trap. The fields are laid out in groups separated by blank lines, and each group ends with its user-defined entry, but the prefix does not always follow the group. Wood_MatUserDef comes straight after Materials_BazaMaterialowPL, Materials_BazaMaterialowEN and Materials_BazaMaterialowFR, so anyone who pairs by prefix puts it with the wood fields. The layout is the only place where the right pairing is recorded, and layout is not something code can ask about.

Letter case is the other trap, and the constructor's own comment already warns about it. Some values mix upper and lower case hex digits. Take "{CCA3AEDF-1BF0-404B-BD6C-DFBA0034400F}", fully upper case. It is the same GUID as Nails_BazaGwozdzi, whose text has 404b in the third block, yet an ordinary == between the two gives false. With the lookup I have in mind, that input is recognised and the answer is the value of Nails_UserDef, "{15FB99DD-0AB2-43c8-8339-8EC4DED75507}". In the same way "{439d72f0-2db0-44d1-97c4-4b6041ab8bb9}" fails == against Bolts_BazaSrubPN today, and will lead to Bolts_UserDef.

I want two public questions: FindUserDef, which returns the user-defined GUID of the group a given GUID belongs to, and IsUserDef, which says whether the GUID is itself such an entry. The first carries the whole grouping, and the second is derived from it, so the pairing is written down once. A user-defined GUID counts as a member of its own group, so FindUserDef on Nails_UserDef returns Nails_UserDef.

I considered deriving the grouping from field names through reflection, splitting at the underscore. Wood_MatUserDef rules that out, because it would land in the wrong group without any error. Explicit lists are longer, but they say exactly what belongs together and the compiler checks every name in them. A dictionary built in the static constructor would also be shorter to query, but the fields are not readonly, and the summary above them says that a reassigned value is seen by every later reader. A dictionary would keep the old text after such a reassignment. Reading the fields on each call keeps that statement true, and with so few strings the cost does not matter.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of parsing to Guid. It covers the case problem, it cannot throw on malformed text, and it needs nothing beyond the System namespace. The price is that the braces stay significant: a GUID written without them is reported as unknown. All the stored values have braces, so I accept that and state it in the method's summary.

Unknown input needs a clear answer. FindUserDef returns null when no group matches, and since the fields are all assigned by the constructor, a null argument also matches nothing and gives null. IsUserDef needs care here. If it simply compared its argument with the result of FindUserDef, a null argument would be compared with a null result, and string.Equals treats two nulls as equal, so null would count as user-defined. It therefore checks that a group was found before it compares.

Nothing changes for code that reads the fields. Every name, type and value stays, and the constructor assigns the same strings in the same order. Some comments do need attention. The header says that no other code in the class touches the fields, which stops being true. The summary over the fields should spell out the grouping rule, because the lists now depend on it, and Wood_MatUserDef deserves a short remark of its own. Whoever adds a field later also has to add it to the matching list, or it will be reported as unknown.

A test should go through every field and check that it leads to the last field of its group, both as stored and in upper and lower case. It should pin Wood_MatUserDef as the answer for the three Materials_ fields above it, since that is the pairing most easily broken. For IsUserDef I would check true for Nails_UserDef in lower case, and false for Nails_BazaGwozdzi, an unrelated GUID, an empty string and null.

@@ -1,15 +1,20 @@
 /*
  * Holds a fixed set of brace-wrapped GUID strings in public static fields, grouped by name prefix.
  * The static constructor assigns every field before any of them is first read, so callers just
- * read values such as GUIDS.Nails_UserDef. No other code in the class touches them.
+ * read values such as GUIDS.Nails_UserDef. FindUserDef and IsUserDef go the other way: they take
+ * a GUID string and tell which group it belongs to. They read the fields and never change them.
  */
+using System;
+
 namespace DBUpdater
 {
     public class GUIDS
     {
         /// <summary>
         /// None of these fields is readonly, so any code can reassign one after the constructor has
-        /// run, and every later reader then sees the new value.
+        /// run, and every later reader then sees the new value, FindUserDef and IsUserDef included.
+        /// A blank line ends a group, and the last field of a group is its user-defined GUID,
+        /// whatever its prefix. A new field must also be added to its group in FindUserDef.
         /// </summary>
         public static string Wood_BoisPro;
         public static string Wood_DrewPro;
@@ -24,6 +29,7 @@
         public static string Materials_BazaMaterialowPL;
         public static string Materials_BazaMaterialowEN;
         public static string Materials_BazaMaterialowFR;
+        // Belongs with the Materials_ fields above, not with the other Wood_ ones.
         public static string Wood_MatUserDef;
 
         public static string Materials_BazaMaterialowStalowychPL;
@@ -55,7 +61,7 @@
             Wood_ProfUserDef = "{662FE58B-9A5A-4C79-8376-474AEA46D1D6}";
             // Some values from here on contain lowercase hex letters. A case-sensitive string
             // comparison matches only this exact text, while Guid.Parse treats upper and lower
-            // case as the same.
+            // case as the same. FindUserDef and IsUserDef ignore case as well.
             Bolts_BazaSrubPN = "{439D72F0-2DB0-44d1-97C4-4B6041AB8BB9}";
             Bolts_BazaSrubEN = "{6BD58BE6-CF1A-43d3-8B9E-8749E109DBAE}";
             Bolts_BazaSrubFR = "{D5E1965A-EFF2-42bc-A4BC-EC6E2E8AE9C6}";
@@ -77,5 +83,50 @@
             Nails_BazaGwozdzi = "{CCA3AEDF-1BF0-404b-BD6C-DFBA0034400F}";
             Nails_UserDef = "{15FB99DD-0AB2-43c8-8339-8EC4DED75507}";
         }
+
+        /// <summary>
+        /// Returns the user-defined GUID of the group that the given GUID belongs to, or null when
+        /// it belongs to none. Letter case is ignored, but the braces are required.
+        /// </summary>
+        public static string FindUserDef(string guid)
+        {
+            if (IsAnyOf(guid, Wood_BoisPro, Wood_DrewPro, Wood_WoodPro, Wood_ProfUserDef))
+                return Wood_ProfUserDef;
+            if (IsAnyOf(guid, Bolts_BazaSrubPN, Bolts_BazaSrubEN, Bolts_BazaSrubFR, Bolts_UserDef))
+                return Bolts_UserDef;
+            if (IsAnyOf(guid, Materials_BazaMaterialowPL, Materials_BazaMaterialowEN,
+                Materials_BazaMaterialowFR, Wood_MatUserDef))
+                return Wood_MatUserDef;
+            if (IsAnyOf(guid, Materials_BazaMaterialowStalowychPL, Materials_BazaMaterialowStalowychEN,
+                Materials_BazaMaterialowStalowychFR, Steel_MatUserDef))
+                return Steel_MatUserDef;
+            if (IsAnyOf(guid, TimberPlates_BazaMatDrewnopochodnychPL, TimberPlates_BazaMatDrewnopochodnychEN,
+                TimberPlates_BazaMatDrewnopochodnychFR, TimberPlates_BazaUzytkownikaMatDrewnopochodnychDef))
+                return TimberPlates_BazaUzytkownikaMatDrewnopochodnychDef;
+            if (IsAnyOf(guid, Screws_BazaWkretow, Screws_UserDef))
+                return Screws_UserDef;
+            if (IsAnyOf(guid, Nails_BazaGwozdzi, Nails_UserDef))
+                return Nails_UserDef;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given GUID is itself the user-defined one of its group.
+        /// </summary>
+        public static bool IsUserDef(string guid)
+        {
+            string userDef = FindUserDef(guid);
+            return userDef != null && IsAnyOf(guid, userDef);
+        }
+
+        private static bool IsAnyOf(string guid, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(guid, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
